When I type a new designator, value or field text for a part and then click another part, or an empty place on the sheet, without pressing Enter first, what I typed is often lost. The panel switches to the new selection, or hides, and the unfinished text is thrown away, so the old part keeps its old text.

Text typed for a part should be kept when the selection moves on. It should apply to the part it was typed for, as one undo step like any other change. It must never land on the newly selected part or on a part of another document.

Typed texts are taken in two ways: on Enter, and from the LostKeyboardFocus handlers (for the value box, when IsKeyboardFocusWithinChanged turns false). Each handler calls SetDesignator, SetValue or SetField with `_part`, read when the event fires, and the text currently in the box. Follow runs on the view's SelectionChanged and calls Refresh. Refresh sets `_part` to the new selection, or null, and then either collapses the panel or refills every box from the new part.

The problem lies in what comes first. If the sheet does not take keyboard focus when clicked, and that is probably so for a drawing surface, then when the selection changes the text box still has the focus and still holds the unfinished text. Refresh then overwrites it with the new part's own designator. When the box is finally left, SetDesignator runs for the new part with its own text, and SetOnUnits finds nothing that differs. If the selection is cleared instead, Refresh collapses the panel, the box loses focus because it is hidden, and the handler runs with `_part` null and returns at once. In both cases the typing is lost silently. If the new part is locked, `_edit.IsEnabled = false` also pulls the focus away, but Editable turns the text down there as well.

Example: R1 is selected, and I type "R5" in the designator box and click C3 on the sheet. Today the panel shows "C3", R1 stays "R1" and no undo step exists. With the change, R5 is applied to every unlocked unit carrying R1's Id, on every sheet, as one "обозначение" undo step, and only then does the panel show C3. If I click an empty spot instead, the panel hides today with nothing taken. After the change, R1 becomes R5 before the panel hides.

The remedy belongs at the start of Follow, before Refresh moves `_part`. At that point the old part is still known, and so is the box that holds its text. I take only the box that has keyboard focus: the designator box, the value combo (focus within, since its editable text box is the real focus holder), or one of the field boxes. Boxes without focus already gave up their text when they were left, so they hold exactly what the part has. Reading all of them would be harmless when nothing differs, but it is risky when the selection changes in the middle of an undo. If the view raises SelectionChanged before the undo stack's Changed, the boxes still show the undone texts. Writing them back would redo the change by hand and clear the redo stack. A focused text box handles Ctrl+Z itself, so that situation does not arise for the box being typed in.

The second guard is the undo stack. Follow itself notices when `_view.Undo` is no longer the stack it listens to, which happens when the view shows another document. SetOnUnits looks up units by Id in `_view.Document`, so taking the old text at that moment could rewrite a part of the new document that happens to share the Id. Nothing is taken when `_undo` and `_view.Undo` differ. Locked parts and a locked document need no extra check, because SetOnUnits already refuses them through Editable.

I considered capturing the pending text inside the LostKeyboardFocus handlers together with the part it belongs to. That would change three kinds of handler, including the field rows built in ShowFields, and it would still miss the case where focus never leaves the box before Refresh overwrites it. Acting in Follow covers every box with one check. Only one set call is made, so the Refresh that the undo stack's Changed triggers in between cannot disturb other boxes. Looking up the focused field box with Find before calling SetField also avoids enumerating `_fieldBoxes` while a rebuilt row list clears it. After the text is taken, the later focus loss compares the new part's own text with itself, or runs with `_part` null, and changes nothing.

The comment on typed texts in the constructor, the file header and Follow's summary need to say this. A test should select a part, put focus in the designator box with an altered text, change the view's selection, and check that the old part's units carry the trimmed text in one undo step while the new part stays unchanged. It should check the same for a cleared selection and for a field box. Switching the view to another document must leave both documents untouched.

@@ -4,7 +4,8 @@
  * and stock), whether the designator and the value are shown, which unit of its symbol the item
  * is, and its fields (a field emptied is dropped; «Добавить поле…» asks a name and a value). The
  * panel follows the view's selection and shows only while one part alone is selected; it reads the
- * part anew after each change of the view's undo stack. Each change runs through that undo stack
+ * part anew after each change of the view's undo stack, and text still being typed in a box when
+ * the selection moves on is first taken for the part it was typed for. Each change runs through that undo stack
  * as PropertyCommands, one undo step: designator, value and fields belong to the whole part, so
  * they change on every unit sharing its Id, on any sheet; the two switches and the unit are the
  * selected item's own. A locked part, or a document locked whole, is shown but not changed.
@@ -73,7 +74,8 @@
             stack.Children.Add(_edit);
             Content = stack;
 
-            // Typed texts are taken on Enter and when the box is left.
+            // Typed texts are taken on Enter and when the box is left, and by Follow when the
+            // selection moves on while the box still has the focus.
             _designator.KeyDown += (sender, args) => { if (args.Key == Key.Enter) SetDesignator(_part, _designator.Text); };
             _designator.LostKeyboardFocus += (sender, args) => SetDesignator(_part, _designator.Text);
             _value.KeyDown += (sender, args) => { if (args.Key == Key.Enter) SetValue(_part, _value.Text); };
@@ -165,9 +167,10 @@
             if (!string.IsNullOrWhiteSpace(value)) SetField(c, name, value);
         }
 
-        /// <summary>The selection changed: listen to the view's undo stack as it is now, and show the selected part.</summary>
+        /// <summary>The selection changed: take what is still typed for the part shown, listen to the view's undo stack as it is now, and show the selected part.</summary>
         private void Follow()
         {
+            TakeTyped();
             if (!ReferenceEquals(_undo, _view.Undo))
             {
                 if (_undo != null) _undo.Changed -= UndoChanged;
@@ -175,6 +178,30 @@
                 if (_undo != null) _undo.Changed += UndoChanged;
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Takes the text of the box that still has the focus for the part shown, before the boxes
+        /// are filled for the next selection or the panel hides and that text is lost. Only the
+        /// focused box: the others gave up their texts when they were left. Nothing when the view
+        /// has another undo stack by now, as the part shown belongs to another document.
+        /// </summary>
+        private void TakeTyped()
+        {
+            ComponentItem c = _part;
+            if (c == null || _undo == null || !ReferenceEquals(_undo, _view.Undo)) return;
+            if (_designator.IsKeyboardFocused)
+            {
+                SetDesignator(c, _designator.Text);
+                return;
+            }
+            if (_value.IsKeyboardFocusWithin)
+            {
+                SetValue(c, _value.Text);
+                return;
+            }
+            TextBox field = _fieldBoxes.Find(b => b.IsKeyboardFocused);
+            if (field != null) SetField(c, (string)field.Tag, field.Text);
         }
 
         private void UndoChanged(object sender, EventArgs e)
